The context menu of the time status grid can only fill one cell, a lesson row, a session, a day column or the whole grid. Marking a free afternoon block means repeating it cell by cell. Users should be able to drag over a block of cells and set them all at once; a first click on a cell may then select rather than open the editor. The fill must also hit what was pointed at: the day header really pressed, whatever the column widths, the right lesson when rows are sorted, and the focused cell once the keyboard is used after a header press.

The menu handler mnuItemSet_Click works out one target from two sources. If intDayColumnClick holds a non-negative day, the whole column is filled. Otherwise it looks at the focused column and row: a LessionTimeText cell means the lesson row, a Session cell means six lessons, and a day cell means that single cell. The private four-argument SetData turns those choices into one rectangle and writes the status text.

Nothing in that path can express a block. If I want lessons 6 to 8 on days 2 to 4 marked with status 2, the present lines see one FocusedRowHandle and one FocusedColumn, so one of the nine cells becomes "Bận". Eight more trips to the menu follow. For a control whose job is painting a week of statuses, that is the gap most worth closing.

The header side is weak as well, and it decides the same question, so I want both answered together. gvData_MouseDown treats any press with Y above 21 as a cell press, and otherwise divides the X position by an average column width after taking off 20 pixels. That is right only while all columns are equally wide, the indicator is 20 pixels and the header is 21 pixels tall.

Take the width 487 and nine columns used in the existing comment, which gives 51 per column. Suppose the Session and lesson columns are 40 pixels each and the seven day columns share the rest at about 55. The header of day 1 then starts at 155. A press at X 160 computes 140 / 51 = 2, and subtracting two gives day 0, so the neighbouring day is filled. A press at X 110, inside day 0, gives 1 and then -1, which drops silently to the focused cell. A very narrow control is worse: at width 28 the divisor is 8 / 9, which is zero, and the press throws.

The grid already knows where its headers are, so CalcHitInfo is the right source. With it, X 160 in that layout returns the column whose FieldName is Day1, and GetDayOfColumn turns the name into 1. Tuning the pixel constants, or summing the column widths by hand, would only rebuild layout knowledge that belongs to the view and would go wrong again with scrolling or another font.

For blocks I use the view's own cell selection, turned on in the Load handler through MultiSelect and the CellSelect mode. Drawing and tracking a rectangle myself would duplicate what the grid does for dragging, Shift and Ctrl. The price is a small change in feel: in this mode the grid probably opens the combo box only on a press of an already focused cell, so the first click selects. That fits a control where ranges are the common case, but a user will notice it.

A selection made with Ctrl need not be a rectangle, so extending the four nullable arguments of SetData would not be enough. I represent the target as a bool[18, 7] instead, indexed by lesson and day. MarkRange and MarkCell set entries, and FillCells writes arrStatus[value] wherever an entry is true. One cell, a row, a session, a column, a block and the whole grid all become the same kind of thing, and the old branching disappears.

Working out all the marks before writing anything has a second benefit. If the view is sorted by a day column, writing a status may move rows while the fill runs, and row handles read halfway through would then point elsewhere. FillCells uses only lesson numbers into dtbDataTemplate, so such movement cannot affect it.

Sorting also breaks the present lines in a simpler way, because they use FocusedRowHandle directly as the template row. With the lessons sorted in descending order, handle 0 is lesson 17, yet today the fill lands on lesson 0. MarkCell reads LessionTime from GetDataRow instead, so lesson 17 is filled. In the unsorted case the answers agree: a Session cell at handle 8 gives session 2 today, lessons 6 to 11, and 8 / 6 * 6 = 6 gives the same span.

Heading cells inside a block need a rule. If every selected cell widened, a drag from the Session column across one lesson would fill six lessons, which nobody would expect from the highlight. So when at least one day cell is selected, only day cells count. Session and lesson cells widen only when the selection consists of them alone, which preserves what a single heading cell does now and lets several lesson rows be filled together.

The block applies only if the cell aimed at belongs to it. GetAimedCells checks IsCellSelected first, and a right press on a cell outside an old selection fills just that cell. I record the target in gvData_MouseDown for a right press, so the result does not depend on what the grid later does with the selection. The view probably raises this event before its own handling; that order still has to be checked with the installed grid version, as does the combination with merged cells if the designer has those on.

Recording a target makes staleness matter. Today a header press stays remembered until the next mouse press, so moving away with the arrow keys and opening the menu from the keyboard still fills the column. With right presses recorded too, that would be more confusing, so a KeyDown handler forgets the target on any key except those that open the menu: Apps, F10 and Shift. After that the focused cell and its selection decide.

Some cases only need to be harmless. A missing focused column, or a handle with no data row behind it, marks nothing and the fill does nothing, where the present handler would throw on the null FocusedColumn. A press on the Session or lesson header still records nothing and falls back to focus. The menu handlers do not consult ReadOnly now and I leave that alone. Both forms that use the control, frmSummaryScheduleOfTeacher and frmSchoolTimeStatus, construct it with no arguments, and the first sets ReadOnly and ShowShortHeader to false; none of that changes.

A test should pin down the marks rather than the pixels. Selecting lessons 6 to 8 on days 2 to 4 and choosing status 2 should make GetData return exactly nine rows with that status on an otherwise empty grid. A lone Session cell should give 42 rows, the same cell together with a day cell should give one, and set-all with a non-zero status should still give 126. By hand, I would press each day header with uneven column widths, and repeat a lesson fill with the rows sorted in descending order.

@@ -2,16 +2,18 @@
  * Shows an 18-lesson by 7-day grid of status text and converts it to and from a flat table of
  * LessionTime, Day and Status rows. SetData(DataTable) writes status text into a template table
  * bound to the grid, and GetData reads that text back into status numbers. The context-menu
- * handlers fill ranges of cells through the private SetData overload. Which range they fill
- * depends on the focused cell and on whether the last mouse press landed in the header band, which
- * gvData_MouseDown records. InitGrid must run before any cells are filled; the Load handler and
+ * handlers fill sets of cells through FillCells. Which cells they fill comes from the last mouse
+ * press, which gvData_MouseDown records, and otherwise from the focused cell and the selection it
+ * belongs to. InitGrid must run before any cells are filled; the Load handler and
  * SetData(DataTable) both call it first.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 
@@ -37,10 +39,11 @@
         static string[] arrSession2 = new string[] { "", "S", "C", "T" };
 
         /// <summary>
-        /// Day index of the header last pressed, set by gvData_MouseDown; null after a press below
-        /// the header, and negative for the Session and lesson headers.
-        /// </summary>
-        int? intDayColumnClick = null;
+        /// Cells aimed at by the last mouse press, indexed by lesson and day: the whole column for
+        /// a day header, the pressed cell or its selection for a right press on a cell. Null after
+        /// any other press and after keyboard use; the focused cell decides then.
+        /// </summary>
+        bool[,] bolPressedCells = null;
 
         bool bolShowShortHeader = false;
         bool bolReadOnly = false;
@@ -186,47 +189,93 @@
         }
 
         /// <summary>
-        /// Chooses the cells to fill: one cell, a whole lesson row, a whole day column, a
-        /// six-lesson session, or the entire grid when all three are null.
-        /// </summary>
-        void SetData(int value, int? lession, int? day, int? session)
-        {
-            int iLessionFrom, iLessionTo, iDayFrom, iDayTo;
-            if (lession != null && day != null)
-            {
-                iLessionFrom = iLessionTo = (int)lession;
-                iDayFrom = iDayTo = (int)day;
-            }
-            else if (lession != null && day == null)
-            {
-                iLessionFrom = iLessionTo = (int)lession;
-                iDayFrom = 0;
-                iDayTo = 6;
-            }
-            else if (lession == null && day != null)
-            {
-                iLessionFrom = 0;
-                iLessionTo = 17;
-                iDayFrom = iDayTo = (int)day;
-            }
-            else if (session != null)
-            {
-                // Session 2 gives lessons 6 to 11 across all seven days.
-                iLessionFrom = ((int)session - 1) * 6;
-                iLessionTo = iLessionFrom + 5;
-                iDayFrom = 0;
-                iDayTo = 6;
-            }
-            else
-            {
-                iLessionFrom = 0;
-                iLessionTo = 17;
-                iDayFrom = 0;
-                iDayTo = 6;
-            }
-            for (int iLession = iLessionFrom; iLession <= iLessionTo; iLession++)
-                for (int iDay = iDayFrom; iDay <= iDayTo; iDay++)
-                    dtbDataTemplate.Rows[iLession]["Day" + iDay.ToString()] = arrStatus[value];
+        /// Returns 0 to 6 for the columns Day0 to Day6, and -1 for any other column or none.
+        /// </summary>
+        int GetDayOfColumn(GridColumn column)
+        {
+            if (column != null)
+                for (int day = 0; day < 7; day++)
+                    if (column.FieldName == "Day" + day.ToString())
+                        return day;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks a rectangle of cells; both ends of each range are included.
+        /// </summary>
+        void MarkRange(bool[,] cells, int lessionFrom, int lessionTo, int dayFrom, int dayTo)
+        {
+            for (int lession = lessionFrom; lession <= lessionTo; lession++)
+                for (int day = dayFrom; day <= dayTo; day++)
+                    cells[lession, day] = true;
+        }
+
+        /// <summary>
+        /// Marks what one grid cell stands for: itself in a day column, its lesson row in the
+        /// lesson column, or its six lessons in the Session column.
+        /// </summary>
+        void MarkCell(bool[,] cells, int rowHandle, GridColumn column)
+        {
+            // The lesson is read from the row, since the handle differs from it in a sorted view.
+            DataRow row = gvData.GetDataRow(rowHandle);
+            if (row == null)
+                return;
+
+            int lession = Convert.ToInt32(row["LessionTime"]);
+            int day = GetDayOfColumn(column);
+            if (day >= 0)
+                cells[lession, day] = true;
+            else if (column.FieldName == "LessionTimeText")
+                MarkRange(cells, lession, lession, 0, 6);
+            else if (column.FieldName == "Session")
+            {
+                // Lesson 8 gives lessons 6 to 11 across all seven days.
+                int lessionFrom = lession / 6 * 6;
+                MarkRange(cells, lessionFrom, lessionFrom + 5, 0, 6);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells meant by pointing at one grid cell: the whole selection when that cell
+        /// belongs to it, otherwise that cell alone.
+        /// </summary>
+        bool[,] GetAimedCells(int rowHandle, GridColumn column)
+        {
+            bool[,] cells = new bool[18, 7];
+            if (column == null)
+                return cells;
+
+            if (!gvData.IsCellSelected(rowHandle, column))
+            {
+                MarkCell(cells, rowHandle, column);
+                return cells;
+            }
+
+            GridCell[] selected = gvData.GetSelectedCells();
+            bool hasDay = false;
+            foreach (GridCell cell in selected)
+                if (GetDayOfColumn(cell.Column) >= 0)
+                    hasDay = true;
+
+            // Session and lesson cells widen to their rows only when no day cell is selected, so a
+            // block dragged across them fills just its own day cells.
+            foreach (GridCell cell in selected)
+                if (!hasDay || GetDayOfColumn(cell.Column) >= 0)
+                    MarkCell(cells, cell.RowHandle, cell.Column);
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the status text into every marked cell and leaves the others as they are.
+        /// </summary>
+        void FillCells(int value, bool[,] cells)
+        {
+            for (int lession = 0; lession < 18; lession++)
+                for (int day = 0; day < 7; day++)
+                    if (cells[lession, day])
+                        dtbDataTemplate.Rows[lession]["Day" + day.ToString()] = arrStatus[value];
         }
 
         /// <summary>
@@ -250,6 +299,11 @@
             }
 
             gvData.OptionsBehavior.Editable = !bolReadOnly;
+
+            // Lets the user drag over a block of cells for the context menu to fill.
+            gvData.OptionsSelection.MultiSelect = true;
+            gvData.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
+            gvData.KeyDown += new KeyEventHandler(gvData_KeyDown);
         }
 
         private void gvData_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
@@ -265,41 +319,22 @@
 
         private void mnuItemSet_Click(object sender, EventArgs e)
         {
-            string fieldName = gvData.FocusedColumn.FieldName;
-            DataRow dr = gvData.GetFocusedDataRow();
             ToolStripMenuItem mnu = sender as ToolStripMenuItem;
             // The status number comes from the menu item name, for example mnuItemSet2 gives 2.
             int status = Convert.ToInt32(mnu.Name.Replace("mnuItemSet", ""));
 
-            // After a day header press the whole day column is filled, whatever cell has focus.
-            if (intDayColumnClick != null && (int)intDayColumnClick >= 0)
-            {
-                SetData(status, null, intDayColumnClick, null);
-            }
-            else
-            {
-                int? lession = null;
-                int? day = null;
-                int? session = null;
-                if (fieldName == "LessionTimeText")
-                    lession = gvData.FocusedRowHandle;
-                else if (fieldName == "Session")
-                    session = (int)Convert.ToInt16(gvData.FocusedRowHandle / 6 + 1);
-                else
-                {
-                    day = Convert.ToInt32(fieldName.Replace("Day", ""));
-                    lession = gvData.FocusedRowHandle;
-                }
-                SetData(status, lession, day, session);
-            }
+            // What the mouse last aimed at wins over the focused cell.
+            FillCells(status, bolPressedCells ?? GetAimedCells(gvData.FocusedRowHandle, gvData.FocusedColumn));
         }
 
         private void mnuItemSetAll_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem mnu = sender as ToolStripMenuItem;
-            // mnuItemSetAll3 gives 3, and passing no lesson, day or session fills all 126 cells.
+            // mnuItemSetAll3 gives 3, and the full range marks all 126 cells.
             int status = Convert.ToInt32(mnu.Name.Replace("mnuItemSetAll", ""));
-            SetData(status, null, null, null);
+            bool[,] cells = new bool[18, 7];
+            MarkRange(cells, 0, 17, 0, 6);
+            FillCells(status, cells);
         }
 
         private void mnuItemExportExcel_Click(object sender, EventArgs e)
@@ -307,21 +342,33 @@
             gvData.QuickExportToExcel();
         }
 
+        private void gvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys that open the context menu keep the pressed target; any other key means the
+            // user has moved on from it.
+            if (e.KeyCode == Keys.Apps || e.KeyCode == Keys.F10 || e.KeyCode == Keys.ShiftKey)
+                return;
+
+            bolPressedCells = null;
+        }
+
         private void gvData_MouseDown(object sender, MouseEventArgs e)
         {
-            // Presses more than 21 pixels down count as cell presses and clear the remembered
-            // header day.
-            if (e.Y > 21)
-            {
-                intDayColumnClick = null;
-                return;
-            }
-
-            // The column is estimated from equal widths after a 20-pixel indicator; at width 487
-            // with 9 columns each is 467 / 9 = 51, so x = 200 gives 180 / 51 = 3 and day 1 after
-            // subtracting the two leading columns.
-            int column = Convert.ToInt32((e.X - 20) / ((gcData.Width - 20) / gvData.Columns.Count));
-            intDayColumnClick = column - 2;
+            bolPressedCells = null;
+
+            GridHitInfo hit = gvData.CalcHitInfo(new Point(e.X, e.Y));
+            if (hit.InColumn)
+            {
+                // The Session and lesson headers give -1 and leave the choice to the focused cell.
+                int day = GetDayOfColumn(hit.Column);
+                if (day >= 0)
+                {
+                    bolPressedCells = new bool[18, 7];
+                    MarkRange(bolPressedCells, 0, 17, day, day);
+                }
+            }
+            else if (hit.InRowCell && e.Button == MouseButtons.Right)
+                bolPressedCells = GetAimedCells(hit.RowHandle, hit.Column);
         }
     }
 }
